When the origin nonce is required and a request body is unusable, the 400 gives only the first fault found, in words like "no txid" that do not say whether the field was absent, of the wrong type or badly formed. A client developer has to fix one field, resend and discover the next. The 400 should report every field at fault in one go, name the JSON property the route expects, and say what is wrong with it. Each entry should still begin with today's wording. Where the nonce is not required, requests must behave exactly as now.

GetValidationParams runs three parsers in a fixed order: the nonce, the transaction id, then the service URL. Each one that fails returns straight away through RejectIfNonceRequired with a short fixed text: "no valid origin nonce", "no txid" or "no service url". Whoever sent the request therefore learns about one field per attempt, even when all three are wrong. Nothing forces this order on the caller, since the three fields are independent properties of the same parsed document.

The second half of the problem is that the texts flatten several different faults into one. TryParseTransactionId returns false when txid is absent, when it is a number, and when it is a string that does not parse as a GUID, and all three come out as "no txid". The last two are misleading, because the client did send a txid. TryParseOriginNonce has four separate exits behind a single phrase, too.

The service URL is the worst of the three. The body has no consistent property for it, so the key is looked up by route, and a client that uses the wrong key is told only that there is no service url. The parser knows exactly which key it looked for at that moment, in serviceUrlKey, and throws the knowledge away. Naming that key in the message is probably the most useful single detail here.

The cause is in the shape of the parsers: a bool and a value come out, and the reason for a failure has nowhere to go. So I give each parser a second out parameter carrying a short description of the fault, and let GetValidationParams gather the descriptions in a list. I join them with "; " and hand the result to RejectIfNonceRequired once, which still receives a single string and a route, so its own signature can stay.

I consider having the parsers throw with a detailed message and catching in the caller, but that turns ordinary bad input into control flow by exception and sits badly beside the existing TryParse naming. A result object per field would also work, yet it brings a new type for three call sites. The out parameter is what these methods already use, so it reads as more of the same.

All three parsers make the same two checks: the property exists, and its value is a JSON string. Writing a description into each copy would repeat the same phrases three times and invite them to drift. I move that pair into TryGetStringProperty, which takes the property name and answers with "is missing" or "is not a string" after it. The nonce, txid and URL parsers then keep only the checks that are really their own.

Take a request whose route looks up enroll_url, with the require flag on and the body {"origin_nonce":"abc"}. Today the nonce fails the format check, because the regex enforces a minimum length, and the rejection says "no valid origin nonce". Nothing about the other two fields reaches the client. With the change the message is "no valid origin nonce: origin_nonce is malformed; no txid: txid is missing; no service url: enroll_url is missing", and one round is enough to see everything that has to be supplied.

A second case has a well-formed nonce and an acceptable service URL but "txid": 42. The present answer is "no txid", which sends the reader looking for a missing field. The new answer is "no txid: txid is not a string". With "txid": "42" it becomes "no txid: txid is not a GUID", since Guid.TryParse turns that string down. A single fault produces a single entry with no separator.

The require flag needs care. With it off, a missing or malformed field lets the request through, and no message is ever shown, so there is nothing to gain from going on after the first fault. There is also something to lose: GetString can throw InvalidOperationException on a string with an unpaired surrogate escape, so examining later fields could make a request fail that passes today. I therefore return null at the first fault when featureRequireOriginNonce is false, which is the present outcome and the present amount of work.

With the flag on, that corner does shift slightly. A body with a missing nonce and an undecodable txid gets the 400 for the nonce today, whereas reading on raises the exception from GetString. The request is stopped before the validation service in both cases, and a body whose only fault is the undecodable string already raises it now. Catching it in the shared helper would change what happens with the flag off, so I leave it alone.

The empty nonce keeps its own branch, because "origin_nonce is empty" tells the client more than "malformed" does. For the URL, I separate a value that is not an absolute URL from one the host check refuses. That check applies before and after the path is rewritten, so I set one description, "is not an accepted url", ahead of it and leave the checks as they stand. The description then holds a text even on success, which is why the helper's comment says it only counts when the result is false.

A route can also fail before any property is read: it may be null, or it may have no entry in the key table. Neither has a property name to report, so they get "the request url has no route" and "the route is not known". I build every description from fixed words and property names only, never from values in the body. That keeps the message short and plain ASCII, and avoids sending a client's own input back to it.

The texts are something callers can notice. Each entry begins with the phrase used today, so matching on the start of a single-fault message keeps working, while an exact comparison does not. Whether any client or existing test compares the whole text has to be checked. The constructors are untouched, so the app's registration of this enforcement with just the validation service compiles and builds the same object. The header comment and the summary of GetValidationParams both need new wording, the latter because it says the run stops at the first failure.

Tests should pin the full message for a body with all three faults, including the order of nonce, txid and service url. Beyond that I want one case per description: missing, not a string, empty, malformed, not a GUID, not absolute, not accepted, unknown route. Two routes with different keys should show that the right property is named. With the flag off, the same bad bodies should pass without an exception and without a call to the validation service, and a good body should still reach it with the same three values.

@@ -3,7 +3,8 @@
  * segment, and the JSON body must supply a nonce, a transaction GUID and a route-specific service
  * URL. From these it builds a validation URL and passes all three to a remote validation service.
  * A missing or malformed field either lets the request through or is rejected with 400, depending
- * on the require flag. A nonce the service does not accept gives 403.
+ * on the require flag; the 400 names every field at fault and what is wrong with it. A nonce the
+ * service does not accept gives 403.
  */
 using System;
 using System.Net.Http;
@@ -130,9 +131,9 @@
         }
 
         /// <summary>
-        /// Runs the parsers in order and stops at the first failure, which goes to
-        /// RejectIfNonceRequired with its own reason. It returns either null or fully filled
-        /// params.
+        /// Runs every parser and passes all failures to RejectIfNonceRequired as one reason. With
+        /// the require flag off nobody sees the reason, so the first failure ends the run. It
+        /// returns either null or fully filled params.
         /// </summary>
         private ValidationParams GetValidationParams(IHttpListenerRequest request, string route)
         {
@@ -146,22 +147,40 @@
             // Uri copied out do not depend on it.
             using (json)
             {
+                var problems = new List<string>();
+                string problem;
+
                 string originNonce;
-                if (!TryParseOriginNonce(json.RootElement, out originNonce))
+                if (!TryParseOriginNonce(json.RootElement, out originNonce, out problem))
                 {
-                    return RejectIfNonceRequired("no valid origin nonce", route);
+                    if (!featureRequireOriginNonce)
+                    {
+                        return null;
+                    }
+
+                    problems.Add("no valid origin nonce: " + problem);
                 }
 
                 Guid transactionId;
-                if (!TryParseTransactionId(json.RootElement, out transactionId))
+                if (!TryParseTransactionId(json.RootElement, out transactionId, out problem))
                 {
-                    return RejectIfNonceRequired("no txid", route);
+                    if (!featureRequireOriginNonce)
+                    {
+                        return null;
+                    }
+
+                    problems.Add("no txid: " + problem);
                 }
 
                 Uri validateUrl;
-                if (!TryGetValidateUrl(json.RootElement, route, out validateUrl))
+                if (!TryGetValidateUrl(json.RootElement, route, out validateUrl, out problem))
                 {
-                    return RejectIfNonceRequired("no service url", route);
+                    problems.Add("no service url: " + problem);
+                }
+
+                if (problems.Count > 0)
+                {
+                    return RejectIfNonceRequired(string.Join("; ", problems), route);
                 }
 
                 return new ValidationParams(originNonce, transactionId, validateUrl);
@@ -209,26 +228,47 @@
             }
         }
 
-        private static bool TryParseOriginNonce(JsonElement json, out string originNonce)
+        /// <summary>
+        /// Reads a string property of the body. Here and in the parsers below, problem says what is
+        /// wrong with the field and only counts when the result is false.
+        /// </summary>
+        private static bool TryGetStringProperty(JsonElement json, string name, out string value, out string problem)
+        {
+            value = null;
+            problem = null;
+
+            JsonElement element;
+            if (!json.TryGetProperty(name, out element))
+            {
+                problem = name + " is missing";
+                return false;
+            }
+
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                problem = name + " is not a string";
+                return false;
+            }
+
+            value = element.GetString();
+            return true;
+        }
+
+        private static bool TryParseOriginNonce(JsonElement json, out string originNonce, out string problem)
         {
             originNonce = null;
 
-            JsonElement originNonceElement;
-            if (!json.TryGetProperty("origin_nonce", out originNonceElement))
-            {
-                return false;
-            }
-
-            if (originNonceElement.ValueKind != JsonValueKind.String)
-            {
-                return false;
-            }
-
-            // A JSON null is already ruled out by the kind check above, but an empty string still
-            // needs rejecting.
-            var originNonceString = originNonceElement.GetString();
+            string originNonceString;
+            if (!TryGetStringProperty(json, "origin_nonce", out originNonceString, out problem))
+            {
+                return false;
+            }
+
+            // A JSON null is already ruled out by the kind check in TryGetStringProperty, but an
+            // empty string still needs rejecting.
             if (string.IsNullOrEmpty(originNonceString))
             {
+                problem = "origin_nonce is empty";
                 return false;
             }
 
@@ -236,6 +276,7 @@
             // here.
             if (!NonceFormat.IsMatch(originNonceString))
             {
+                problem = "origin_nonce is malformed";
                 return false;
             }
 
@@ -243,33 +284,30 @@
             return true;
         }
 
-        private static bool TryParseTransactionId(JsonElement json, out Guid transactionId)
+        private static bool TryParseTransactionId(JsonElement json, out Guid transactionId, out string problem)
         {
             transactionId = Guid.Empty;
 
-            JsonElement txidElement;
-            if (!json.TryGetProperty("txid", out txidElement))
-            {
-                return false;
-            }
-
-            if (txidElement.ValueKind != JsonValueKind.String)
+            string txid;
+            if (!TryGetStringProperty(json, "txid", out txid, out problem))
             {
                 return false;
             }
 
             // Guid.TryParse accepts the usual formatted forms; anything else leaves Guid.Empty and
             // returns false.
-            return Guid.TryParse(txidElement.GetString(), out transactionId);
-        }
-
-        private static bool TryGetValidateUrl(JsonElement json, string route, out Uri validateUrl)
+            problem = "txid is not a GUID";
+            return Guid.TryParse(txid, out transactionId);
+        }
+
+        private static bool TryGetValidateUrl(JsonElement json, string route, out Uri validateUrl, out string problem)
         {
             validateUrl = null;
 
             // A request URL with no segments gives a null route, which cannot be looked up.
             if (route == null)
             {
+                problem = "the request url has no route";
                 return false;
             }
 
@@ -278,26 +316,26 @@
             string serviceUrlKey;
             if (!ServiceUrlKeysByRoute.TryGetValue(route, out serviceUrlKey))
             {
-                return false;
-            }
-
-            JsonElement urlElement;
-            if (!json.TryGetProperty(serviceUrlKey, out urlElement))
-            {
-                return false;
-            }
-
-            if (urlElement.ValueKind != JsonValueKind.String)
+                problem = "the route is not known";
+                return false;
+            }
+
+            string serviceUrl;
+            if (!TryGetStringProperty(json, serviceUrlKey, out serviceUrl, out problem))
             {
                 return false;
             }
 
             Uri requestUri;
             // Relative URLs are rejected, so the host always comes from the body.
-            if (!Uri.TryCreate(urlElement.GetString(), UriKind.Absolute, out requestUri))
-            {
-                return false;
-            }
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out requestUri))
+            {
+                problem = serviceUrlKey + " is not an absolute url";
+                return false;
+            }
+
+            // Describes a failure of either host check below.
+            problem = serviceUrlKey + " is not an accepted url";
 
             // The host is checked both before and after the rewrite.
             if (!WebUtilities.IsValidValnovanUri(requestUri))
